Clean up how the track metrics record is put together. AddTrackData works out the lane item layer's name twice from the same node, once for the record itself and once for the nested trackData, and it also fetches that layer's manager into a local that nothing reads. AddLayerInfo mixes naming a layer with storing the name, so the name cannot be reused. The empty constructor does nothing. We want the lane item name built once and the leftovers gone, so that the two copies cannot drift apart. Keys, values, key order and the public methods must stay as they are.

AddTrackData fills two dictionaries. The caller's pDict gets trackZ, theme and the lane item layer, and then a second dictionary, serialized into trackData, gets trackXYZ, drivingVelocity, the lane item layer again and the base mesh layer. Both lane item entries come from AddLayerInfo with the same node, the same layer id and the same true flag. The second call therefore repeats the manager lookup, the PrettyAssetName call and the configuration lookup, only to arrive at a string that the method had a few lines earlier.

The repetition has a simple cause: AddLayerInfo is the only way to get a layer's name, and it does not give the name back. It works the name out and puts it straight into whichever dictionary it was handed. Anyone who needs the name in two places has to call it twice. On top of that, lLaneMgr is assigned from GetLayerMgr and never read, which suggests to a reader that the lane manager matters to the lines below it when it does not.

The fix that follows is to separate naming from storing. A private GetLayerName takes the node, the layer id and the config flag and returns the string, and AddLayerInfo becomes a single Add around it. AddTrackData can then hold the lane item name in a local, add it to pDict and pass the same string on to the nested detail. AddLayerInfo is public, so its signature and its effect have to remain; other code may use it directly, and it still serves the base mesh entry, which is needed only once.

A smaller alternative is to read the value back out of pDict under the LaneItem key after the first AddLayerInfo call. That would remove the second computation, but it makes the caller's dictionary double as working storage and hides where the nested value comes from. Changing AddLayerInfo to return the string is also possible, yet a method that both stores and returns is the same mixture that causes the trouble now. I prefer a helper that only answers the question of what the layer is called.

I also want the nested detail in its own method, CreateTrackDataJSON. At present the two dictionaries are filled in one run of statements, with lines that differ only in their first argument, so it is easy to add a field to the wrong one. With the split, AddTrackData reads as the list of the four keys it adds to the record, and the helper reads as the list of what goes inside trackData. The helper takes the node, the local position, the velocity and the finished lane item name, so it has no reason to look that layer up again.

Inside the naming code, the present form declares laneItemName without a value, assigns it in both branches of an if and else, and nests the config suffix in the first branch. Testing for a null layerMeta first and returning "None" there leaves the normal path flat. The condition is the exact opposite of the current one, so each layer still lands in the same case. A manager that is itself null still fails on the layerMeta access, as it does today; I am not widening what is tolerated.

Take a node at local z 12.9 with a driving velocity of 12.345, a lane item asset whose pretty name is "Barrels" and a configuration named "easy". Today pDict gets trackZ "12" and LaneItem "Barrels:easy", and the nested dictionary gets drivingVelocity "12.3" and a LaneItem of "Barrels:easy" that is worked out afresh. Afterwards the values are the same, but "Barrels:easy" is built once and stored twice. If the lane item layer has no metadata, both places hold "None" before and after. A direct AddLayerInfo call with pIncludeConfig false still stores plain "Barrels".

Order deserves care, because trackData is a string that something downstream probably parses or compares. The nested entries keep their sequence of trackXYZ, drivingVelocity, LaneItem, BaseMesh, and the keys still come from ToString on the enum values. In pDict the sequence stays trackZ, theme, LaneItem, trackData. Building the name after theme is added also means that a failure while naming the layer leaves the same two entries behind as it does now. Dropping the unused GetLayerMgr call is safe as long as that method is a plain lookup, which it probably is, and the same lookup still happens once for the name.

The empty constructor can go because the compiler supplies an identical public parameterless one, so any code that creates a TrackMetrics still compiles. PlayerController calls AddTrackData in two places, each with a dictionary, a collision position, a velocity and a track builder, and those calls need no change since the signature is untouched.

A test should pin the record rather than the helpers. For a node with metadata on both layers, it should check the four keys in pDict, parse trackData and check that its LaneItem equals the outer one and that BaseMesh is there. A second case without lane item metadata should expect "None" in both places. A third should call AddLayerInfo directly with the config flag on and off, because the colon suffix is a piece of formatting that moves into new code.

@@ -35,11 +35,6 @@
 		}
 	}
 
-	public TrackMetrics()
-	{
-
-	}
-
 	public static void AddTrackData(Dictionary<string, string> pDict, Vector3 pPosition, float pDrivingVelocity, TrackBuilder pTrackBuilder)
 	{
 		TrackNode closestNode;
@@ -49,44 +44,50 @@
 
 		Vector3 lLocalPos = closestNode.transform.InverseTransformPoint(pPosition);
 
-		var lLaneMgr = closestNode.GetLayerMgr(TrackNode.LayerMgrId.LaneItem);
 		// The cast truncates toward zero, so a local z of 12.9 is stored as "12". Dictionary.Add
 		// throws if a key already exists, so pDict must not yet hold these keys or trackData.
 		pDict.Add("trackZ", ((int)lLocalPos.z).ToString());
 		pDict.Add("theme", closestNode.themeContext.ToString());
-		AddLayerInfo(pDict, closestNode, TrackNode.LayerMgrId.LaneItem, true);
+		// The lane item name is stored both here and inside trackData, so it is built only once.
+		string lLaneItemName = GetLayerName(closestNode, TrackNode.LayerMgrId.LaneItem, true);
+		pDict.Add(TrackNode.LayerMgrId.LaneItem.ToString(), lLaneItemName);
+		pDict.Add("trackData", CreateTrackDataJSON(closestNode, lLocalPos, pDrivingVelocity, lLaneItemName));
+	}
 
+	// Serializes the fuller detail that AddTrackData nests under trackData.
+	private static string CreateTrackDataJSON(TrackNode pNode, Vector3 pLocalPos, float pDrivingVelocity, string pLaneItemName)
+	{
 		Dictionary<string, string> lSubDictionary = new Dictionary<string, string>();
-		lSubDictionary.Add("trackXYZ", lLocalPos.ToString());
+		lSubDictionary.Add("trackXYZ", pLocalPos.ToString());
 		// Formatted to one decimal place, so 12.345 becomes "12.3".
 		lSubDictionary.Add("drivingVelocity", pDrivingVelocity.ToString("f1"));
-		AddLayerInfo(lSubDictionary, closestNode, TrackNode.LayerMgrId.LaneItem, true);
-		AddLayerInfo(lSubDictionary, closestNode, TrackNode.LayerMgrId.BaseMesh, true);
+		lSubDictionary.Add(TrackNode.LayerMgrId.LaneItem.ToString(), pLaneItemName);
+		AddLayerInfo(lSubDictionary, pNode, TrackNode.LayerMgrId.BaseMesh, true);
 
-		string lTrackJSON = MiniJSON.Json.Serialize(lSubDictionary);
-
-		pDict.Add("trackData", lTrackJSON);
+		return MiniJSON.Json.Serialize(lSubDictionary);
 	}
 
 	public static void AddLayerInfo(Dictionary<string, string> pDict, TrackNode pNode, TrackNode.LayerMgrId pLayer, bool pIncludeConfig)
 	{
+		// The key is the layer's enum name.
+		pDict.Add(pLayer.ToString(), GetLayerName(pNode, pLayer, pIncludeConfig));
+	}
+
+	// Returns the asset's pretty name, with ":" and the configuration name added when
+	// pIncludeConfig is set, or "None" when the layer has no metadata.
+	private static string GetLayerName(TrackNode pNode, TrackNode.LayerMgrId pLayer, bool pIncludeConfig)
+	{
 		var lNodeLaneMgr = pNode.GetLayerMgr(pLayer);
-		string laneItemName;
-		if (lNodeLaneMgr.layerMeta != null)
+		if (lNodeLaneMgr.layerMeta == null)
 		{
-			laneItemName = ResourceMan.ResMan.PrettyAssetName(lNodeLaneMgr.layerPath);
-			if (pIncludeConfig)
-			{
-				laneItemName += ":" + lNodeLaneMgr.layerMeta.layerPrefab.GetConfiguration(lNodeLaneMgr.layerConfigIdx).name;
-			}
+			return "None";
 		}
-		else
+
+		string lLayerName = ResourceMan.ResMan.PrettyAssetName(lNodeLaneMgr.layerPath);
+		if (pIncludeConfig)
 		{
-			laneItemName = "None";
+			lLayerName += ":" + lNodeLaneMgr.layerMeta.layerPrefab.GetConfiguration(lNodeLaneMgr.layerConfigIdx).name;
 		}
-		// The key is the layer's enum name. The value is the asset's pretty name, with ":" and the
-		// configuration name added when pIncludeConfig is set, or "None" when the layer has no
-		// metadata.
-		pDict.Add(pLayer.ToString(), laneItemName);
+		return lLayerName;
 	}
 }
